The settlement-note query can only answer for one note at a time: it takes the arguments of a single settlement and returns a list that never holds more than one row. Someone who needs several notes in one report has to run the query for each and join the lists by hand, handling the null that a missing settlement gives. Let the query also take a selection of notes and return one list, a row per note in the order asked. Settlements that are not found should be skipped, and null returned if none is found. Single-note results must stay as they are.

ObterDadosLiquidacao declares that it returns an IList of NotaLiquidacaoModel, but the list it ends with is always built around a single model, liquid. The other possible result is null, when the expense repository has no settlement for the given arguments. So the return type already has room for several notes, while the input, one NotaLiquidacaoReportArgs, does not. That mismatch is the gap: the shape of a multi-note report is there and nothing fills it.

A caller can work around this today by looping, but each pass returns either a fresh one-element list or null. The loop has to test for null, take the only element out and add it to its own list. That is knowledge about this query's return convention, and it belongs here rather than in every place that wants to print a batch.

The cause is that two jobs sit in one method: building the row for a note, and wrapping that row as the report's data. I separate them. The existing body becomes a private MontarNota that returns a single NotaLiquidacaoModel, or null when the settlement is missing. ObterDadosLiquidacao keeps its signature and does only the wrapping. A second public method, ObterDadosLiquidacoes, calls the same builder for each entry of a selection, so the two entry points cannot drift apart in how a row is filled.

For the input of the new method I take a sequence of NotaLiquidacaoReportArgs rather than one args object plus a list of settlement codes. A settlement is looked up by entity, date range and commitment code as well as its own code, so a list of bare codes would tie the whole selection to one commitment and one range. Full arguments per note let a selection mix commitments and years. I also give the method its own name instead of overloading the old one, because an overload would make a call with a literal null ambiguous between the two parameter types.

Take a selection of settlements 101, 102 and 103, where 102 does not exist. Under the present lines this is three calls: a one-element list for 101, null for 102, a one-element list for 103, and the caller does the joining. With the new method it is one call that returns a list of two rows, 101 then 103. A single request for 101 still gives a list with one row, and a single request for 102 still gives null, because ObterDadosLiquidacao turns the builder's null straight into its own.

If nothing in the selection is found, or the selection is empty, I return null and not an empty list. The single-note method already uses null for nothing to print, and whoever consumes both results can then keep one check. A missing note among found ones is skipped without a signal, since a null element inside the list would probably break the report when it binds the row. A caller who must know which notes were missing can compare the rows with what was asked, as each row carries its CodigoLiquidacao. Entries that repeat are not merged: asking twice for the same note gives two rows, in the order given.

The mask year deserves care. Both masks are picked by the year of DataInicial, and in a batch that has to be the year of each note, not of the first one. Since the masks are obtained inside the builder from that note's own arguments, a note whose range starts in 2014 and another that starts in 2015 each get the masks of their own year within the same list. The comment there should say so, because it now matters to more than one row. The opening comment, which promises a one-row list, and the vague class summary also need to describe both results.

The new method lives on the class. INotaLiquidacaoReportQuery would need a matching member before code that holds only the interface can call it, and any other implementation of that interface has to be checked before that is done. Adding it here first breaks nothing for existing callers. The cost of a batch grows with its size, as every note runs its own lookups; for a selection someone prints that is probably acceptable, and it keeps each row identical to what the single request gives.

Tests should pin down that a single found settlement gives exactly one row and a missing one gives null, as now. For a selection they should cover order, a missing note in the middle being skipped, a selection with none found and an empty one both giving null, and two notes with different starting years each formatted with their own year's masks.

@@ -1,5 +1,6 @@
 /*
- * Builds the data for a settlement-note report as a one-row list. The expense repository supplies
+ * Builds the data for a settlement-note report: a one-row list for a single note, or one row per
+ * note found when several are asked for. For each note, the expense repository supplies
  * the settlement record. The accounting masks for the starting year format the economic-category
  * and resource-destination codes. The commitment's items become the expense specification, and the
  * settlement's documents are attached from their own repository.
@@ -14,12 +15,53 @@
 namespace Pridemex.PortalTransparencia.Report
 {
     /// <summary>
-    /// Document reporting query.
+    /// Settlement-note reporting query, for a single note or for a selection of notes.
     /// </summary>
     public class NotaLiquidacaoReportQuery : ReportQuery, INotaLiquidacaoReportQuery
     {
         #region "Public Methods" 
         public IList<NotaLiquidacaoModel> ObterDadosLiquidacao(NotaLiquidacaoReportArgs args)
+        {
+            var nota = MontarNota(args);
+            if (nota == null)
+                return null;
+
+            // This one-element list is what NotaLiquidacaoReportSet checks for rows before
+            // printing.
+            return new List<NotaLiquidacaoModel>
+            {
+                nota
+            };
+        }
+
+        /// <summary>
+        /// Builds the rows of several settlement notes for one report.
+        /// </summary>
+        /// <param name="notas">Arguments of each note, in the order the rows should have.</param>
+        /// <returns>One row per settlement found, or null when none is found.</returns>
+        public IList<NotaLiquidacaoModel> ObterDadosLiquidacoes(IEnumerable<NotaLiquidacaoReportArgs> notas)
+        {
+            var linhas = new List<NotaLiquidacaoModel>();
+            foreach (var args in notas)
+            {
+                var nota = MontarNota(args);
+                // A missing settlement is skipped, so the other notes can still be printed.
+                if (nota != null)
+                    linhas.Add(nota);
+            }
+
+            // Null means nothing to print, as it does for a single note.
+            return linhas.Count > 0 ? linhas : null;
+        }
+
+        #endregion
+
+        #region "Private Methods"
+
+        /// <summary>
+        /// Builds the row of one settlement note, or returns null when it is not found.
+        /// </summary>
+        private NotaLiquidacaoModel MontarNota(NotaLiquidacaoReportArgs args)
         {
             var bus = IoC.TryResolve<IDespesaRepository>();
             var despesa = bus.ObterDadosNotaLiquidacao(args.Entidade, args.DataInicial, args.DataFinal, args.CodigoEmpenho, 0, args.CodigoLiquidacao);
@@ -27,8 +69,9 @@
             if (despesa.IsNull())
                 return null;
 
-            // Masks are chosen by the year of DataInicial, not by Exercicio, so codes are
-            // formatted with the masks of the year the range starts in.
+            // Masks are chosen by the year of the note's own DataInicial, not by Exercicio, so
+            // codes are formatted with the masks of the year its range starts in, and notes of
+            // different years can share one list.
             var mascara = ContabilidadeMascaraHelper.ObterMascara(EnumTipoMascara.CategoriaEconomicaDespesa, args.DataInicial.Year);
             var mascaraDestinacao = ContabilidadeMascaraHelper.ObterMascara(EnumTipoMascara.DestinacaoRecursos, args.DataInicial.Year);
             var item = EmpenhoHelper.ObterItens(args.Exercicio, args.CodigoEmpenho, 0);
@@ -69,12 +112,7 @@
             // Documents are read by year and settlement code only, whatever the date range.
             liquid.Documentos = repository.ListarPorCodigo(args.Exercicio, args.CodigoLiquidacao);
 
-            // This one-element list is what NotaLiquidacaoReportSet checks for rows before
-            // printing.
-            return new List<NotaLiquidacaoModel>
-            {
-                liquid
-            };
+            return liquid;
         }
 
         #endregion
